On Android, pressing the hardware back button on the how-to-verify page skips the page's own exit logic. When the page is shown during onboarding rather than from the menu, the user is not handed back to the main flow. The hardware back button should leave the page exactly as the on-screen back tap does.

The page has two exit handlers, Accept_Clicked and Back_Tapped, with identical bodies. If IsFromMenuSection is set, they call Navigation.PopAsync. Otherwise they call mainPage.SetMainPage. Nothing handles the Android hardware back button, so Xamarin.Forms falls back to its default navigation. The page is created in two ways. The menu view models push it with a null main page and true. MainPage creates it with itself and false. From the menu, the default back behaviour probably matches the handlers, since both pop the page. On the onboarding path, the default behaviour probably either pops the page or closes the app if it is the root, and mainPage.SetMainPage is never called. The user can then end up outside the normal flow, even though OnAppearing has already marked the tutorial as completed.

The fix is to override OnBackButtonPressed and send it through the existing exit path. It should call Back_Tapped with this and EventArgs.Empty and return true, so the default navigation does not also run. I prefer reusing Back_Tapped over pulling the branch into a new helper. Back_Tapped is already documented as the shared exit path, and this keeps the change small without touching the two handlers. The System import already covers EventArgs.

For edge cases: on the menu path, mainPage is null. Back_Tapped returns after PopAsync before it touches mainPage, so the hardware button is still safe there. Returning true is correct in both branches, because the handler has already done the navigation. iOS has no hardware back button, so nothing changes there. The header comment and the summary on Back_Tapped should mention the hardware button so they stay accurate.

Examples: with IsFromMenu false, today's hardware back press runs only the framework default and SetMainPage is not called. Afterwards it calls mainPage.SetMainPage and returns true. With IsFromMenu true, today it pops by default. Afterwards it calls PopAsync through Back_Tapped and returns true. A test should check that OnBackButtonPressed returns true in both cases, and that the onboarding case reaches SetMainPage.

@@ -2,8 +2,9 @@
  * Shows a full-screen web view with the how-to-verify page and returns the user afterwards. The
  * constructor and OnAppearing both size the web view to the stored screen size and pad the header
  * by device type. They also apply safe-area insets read from the settings service. Each appearance
- * loads the URL and marks the tutorial as completed in settings. The Accept and Back handlers
- * share one exit path, chosen by the flag passed to the constructor.
+ * loads the URL and marks the tutorial as completed in settings. The Accept and Back handlers,
+ * and the Android hardware back button, share one exit path, chosen by the flag passed to the
+ * constructor.
  */
 using System;
 using Xamarin.Essentials;
@@ -156,7 +157,18 @@
         }
 
         /// <summary>
-        /// Same exit logic as Accept_Clicked, so the back tap and the button behave the same way.
+        /// Sends the Android hardware back button through the same exit path as the back tap, and
+        /// returns true so the default navigation does not also run.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Back_Tapped(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Same exit logic as Accept_Clicked, so the back tap, the hardware back button and the
+        /// button behave the same way.
         /// </summary>
         void Back_Tapped(System.Object sender, System.EventArgs e)
         {
